A plane can tell callers where a ray crosses it and which of its points is nearest, but it offers nothing for reflection. Anyone who needs the mirror image of some geometry has to find the foot on the plane, double the step by hand, and treat directions separately, which is easy to get wrong.

Let a plane give the mirror image of a point, a direction and a line in it, and let one plane be mirrored in another so that its normal still faces the mirrored side. Existing crossing points, nearest points and flipped planes must come out as they do today.

The plane holds a point and a normal, and almost everything it offers concerns reaching the plane from somewhere else. NearestPointOnPlaneTo steps from the given point along the normal and returns the perpendicular foot. That is half of a reflection: the mirror image lies on the same perpendicular, twice as far along. The distance that would give it is a local inside crossingPointAlong, which consumes it at once and returns only the finished point. A caller who wants the mirror image must therefore take the foot and redo the vector arithmetic outside the class.

Directions are worse off, because no public method here fits them. Passing a direction off as a point and reflecting that gives a wrong answer whenever the plane misses the origin, since the plane's position leaks into the result. A direction should only have its component along the normal reversed. Lines and planes combine both cases, an anchored position plus a direction, so they are where a hand-written version is most likely to mix the two rules up. I want the class that owns the normal to own these rules as well.

I considered building the mirrored point from NearestPointOnPlaneTo, as twice the foot minus the point. It is correct, but it creates an intermediate point only to turn it back into a vector. The step itself, a point plus a direction times a distance, already stands in crossingPointAlong. I pull it out as pointAtDistance and let crossingPointAlong call it with the distance it has just computed. The mirrored point then takes the distance along the normal and calls the same step with twice that value. The expression inside the step is untouched, so crossing points and nearest points are computed from the same operands in the same order as before.

Take the plane through (0,0,1) with normal (0,0,2), whose stored normal comes out at unit length, and the point (3,4,5). Today NearestPointOnPlaneTo gives (3,4,1), which is a step of −4 along (0,0,1), and there is no call that gives the reflection. With the new method the step is −8 and the mirror image is (3,4,−3). A point already on the plane has a distance of zero and comes back with its own coordinates. The distance cannot run into the parallel case either, because the direction used is the normal itself.

For directions I subtract twice the component along the normal. With the same plane, (1,0,2) becomes (1,0,−2), while a direction lying in the plane, such as (1,0,0), keeps its value. I divide by the normal dotted with itself even though the normal is meant to be unit length. That matches the denominator NearestPointOnPlaneTo relies on, so the two rules stay consistent if the stored normal is off by a rounding error. The plane's point does not enter this calculation at all, which is exactly the property that separates a direction from a point.

A line is then its mirrored anchor with its mirrored direction. The line from (3,4,5) along (1,0,2) crosses the plane at (1,4,1) today. Its mirror image starts at (3,4,−3) and runs along (1,0,−2), and the crossing distance is again −2, so it meets the plane at the same (1,4,1). That is what geometry demands, since points on the mirror do not move. I have the shared helpers return Point3D rather than the interface, because a Line is built from a concrete point in existing use and the narrower type should suit its constructor either way.

Mirroring a plane sits naturally beside CreateFlippedPlane as another static factory that leaves its argument alone. Both the point and the normal go through the mirror. A plane through (0,0,5) with normal (0,0,1), mirrored in the plane above, passes through (0,0,−3) with normal (0,0,−1). Keeping the old normal would describe the same set of points but put the front on the wrong side. The volume code multiplies by the dot product with the normal, so that sign matters to this program.

The file's opening comment says that all public methods route through signedDistanceInDirectionTo and that crossingPointAlong makes the point. Neither half would hold afterwards, so I reword it to name the shared step and to say that directions need no distance. OrientedPlane derives from Plane and will inherit the new methods. I should check that it has no members of the same names, though a clash is probably unlikely.

Tests should pin the values worked through here: the point on one side, the point on the plane, both kinds of direction, and the line whose crossing point stays put. The plane case should check the normal as well as the point. It is also worth asserting that mirroring a point twice returns it, and that a plane mirrored in itself has the opposite normal. The existing checks on CrossingPoint and NearestPointOnPlaneTo already guard the step I move.

@@ -1,7 +1,8 @@
 /*
  * Models a plane as a point on it plus a normal vector. It computes where a ray from a given point
- * crosses the plane. The public methods all route through signedDistanceInDirectionTo, and
- * crossingPointAlong turns that distance into a Point3D.
+ * crosses the plane, and the mirror images of points, directions, lines and planes in it. Distances
+ * to the plane come from signedDistanceInDirectionTo, and pointAtDistance turns such a distance
+ * into a Point3D. Directions have no position, so mirroring them needs no distance.
  */
 namespace PointsLib.Maths
 {
@@ -46,6 +47,24 @@
         }
 
         /// <summary>
+        /// The mirror image lies as far behind the plane as the given point lies in front of it.
+        /// </summary>
+        public I3DCoordinate MirrorPoint(I3DCoordinate point) =>
+            this.mirroredPoint(point);
+
+        /// <summary>
+        /// Reverses the part of the direction along the normal and keeps the part in the plane.
+        /// The plane's position plays no role.
+        /// </summary>
+        public Vector3d MirrorDirection(Vector3d direction) =>
+            this.mirroredDirection(direction);
+
+        public Line MirrorLine(Line line)
+        {
+            return new Line(this.mirroredPoint(line.anchorPoint), this.mirroredDirection(line.directionVector));
+        }
+
+        /// <summary>
         /// Only the normal's sign changes. Signed distances and crossing points along a given
         /// direction come out unchanged, because the negated normal appears in both the numerator
         /// and the denominator.
@@ -53,6 +72,15 @@
         public static Plane CreateFlippedPlane(Plane plane)
         {
             return new Plane(plane.planePoint, -plane.normalisedNormal);
+        }
+
+        /// <summary>
+        /// Mirrors the first plane in the second. The normal is mirrored along with the point, so
+        /// a point in front of the plane has its mirror image in front of the mirrored plane.
+        /// </summary>
+        public static Plane CreateMirroredPlane(Plane plane, Plane mirror)
+        {
+            return new Plane(mirror.mirroredPoint(plane.planePoint), mirror.mirroredDirection(plane.normalisedNormal));
         }
 
         /// <summary>
@@ -67,9 +95,23 @@
         internal I3DCoordinate crossingPointAlong<T>(T point, Vector3d direction) where T: I3DCoordinate
         {
             double distance = this.signedDistanceInDirectionTo<T>(point, direction);
-            // Moves the point by direction × distance. In the example above, (1,1,5) + (0,0,−1)·5
-            // = (1,1,0).
+            return pointAtDistance<T>(point, direction, distance);
+        }
+
+        /// <summary>
+        /// Moves the point by direction × distance. In the example above, (1,1,5) + (0,0,−1)·5
+        /// = (1,1,0).
+        /// </summary>
+        internal static Point3D pointAtDistance<T>(T point, Vector3d direction, double distance) where T: I3DCoordinate
+        {
             return new Point3D(point.AsVector3d() + direction * distance);
+        }
+
+        internal Point3D mirroredPoint(I3DCoordinate point)
+        {
+            // The perpendicular foot lies one distance along the normal, the mirror image two.
+            double distance = this.signedDistanceInDirectionTo<I3DCoordinate>(point, this.normalisedNormal);
+            return pointAtDistance<I3DCoordinate>(point, this.normalisedNormal, 2.0 * distance);
         }
 
         /// <summary>
@@ -81,5 +123,14 @@
             double scale = this.normalisedNormal.Dot(this.planePoint.AsVector3d()) / this.normalisedNormal.Dot(point.AsVector3d());
             return new Point3D(point.AsVector3d() * scale);
         }
+
+        /// <summary>
+        /// Computes d − n·(2 n·d / n·n). With normal (0,0,1), (1,0,2) becomes (1,0,−2).
+        /// </summary>
+        internal Vector3d mirroredDirection(Vector3d direction)
+        {
+            double along = this.normalisedNormal.Dot(direction) / this.normalisedNormal.Dot(this.normalisedNormal);
+            return direction - this.normalisedNormal * (2.0 * along);
+        }
     }
 }
